The command-line caller only works if you already know the exact method names and parameters of the callable classes. Today the usage message lists the class names, nothing more. A mistyped method name, or a wrong number of arguments, gives the same bare message. There is no way to find out from the program itself what a class offers.

Calling the program with just a class name, for example "SUEL.exe Info", should list that class's callable methods with their parameters and exit successfully. When a known class is given with a method that does not fit, the usage message should also list the class's methods. In both cases each listing should show which parameters are typed in, which are outputs and which come from the INI files. The listing must not create any files or folders.

Main splits the first argument on dots and only looks up a class when the split gives exactly two parts. Anything else ends in the usage message and exit code 1. That message names the classes in Klassen but says nothing about their methods. So a user who types "SUEL.exe Info" gets Name = {"Info"}, Klasse stays null, and the output is the usage line with return 1. A user who types "Info.Ordner_Chek C:\x" has Klasse set to Info but Methode stays null, and the result is the same single line. The program knows exactly which methods it would accept, yet it shows none of them.

The need follows from how matching works. Methods are found by reflection with Public, Instance, Static and DeclaredOnly. The argument count must equal the number of parameters for which Eingegeben is true. Ref arrays are outputs and start empty, and INI_Werte and StickINI_Werte are filled from the INI files. None of this shows in a method's name. A listing should present the same view: which parameters the user must type, which are outputs, and which are filled automatically.

I will add a small helper, Methoden_auflisten, that runs the same GetMethods call with the same binding flags. It prints one line per method: the return type name, "Klasse.Methode", and the parameters. For each parameter it uses the existing Typ, Einstellungen and Eingegeben helpers. Settings parameters get the prefix "INI ", ref arrays that are not typed in get "Ausgabe ", other by-ref parameters get "ref ", and plain parameters get no prefix. Because I reuse Typ, an int& shows as Int32 and a string[]& as String[]. Because I reuse Eingegeben, the listing cannot disagree with what Parameter_umwandeln counts. Methods come out in reflection order, which is also the order in which overloads are tried, so a user can see which overload would win.

The listing for a bare class name goes right after the arguments are split and before the class lookup. It runs only when Name has one part and there are no further arguments. It walks Klassen the same way the main lookup does and keeps the last match, so the existing "later one wins" rule still holds. If a class matches, it prints the list and returns 0. This has to happen before the first-start block. That block creates SUEL.INI and the working folders only after a method has matched, and asking for a list should leave the disk alone just as a usage error does.

I considered widening the existing lookup condition to accept one part as well. That would let Klasse be set with Name.Length == 1, and the method loop would then read Name[1] and throw. Guarding that loop too would spread the change across the matching logic. A separate early block keeps the matching path exactly as it is.

The second place is the usage branch. I keep its first line unchanged and add one line that mentions the class-only form. After that, if Klasse is not null, I call the helper. Klasse can only be non-null there when the name had two parts and the class was known, so in that case the method name was wrong or no overload accepted the arguments. Showing that class's methods is exactly the hint needed. The exit code stays 1, because this is still a usage error. A completely unknown class name still gets only the two usage lines.

With this change, "SUEL.exe Info" prints lines such as "  Void Info.Ordner_Check(String ...)" for each public declared method of Info and returns 0. It prints nothing else and writes nothing to disk. "SUEL.exe Info.Ordner_Chek C:\x" prints the old usage line, the new hint line, then the Info listing, and returns 1. "SUEL.exe Info x" has one name part but one extra argument, so the listing block is skipped. The lookup still needs two parts, so the user gets the usage lines without a list, as before apart from the hint. "SUEL.exe RegistryUtils" works for the nested type because Type.Name is compared, just as in the main lookup.

There are edge cases. Public property accessors and other special-name methods are also returned by GetMethods, and they are equally callable this way, so listing them is accurate rather than noise. A method with no parameters prints empty parentheses. A method that takes only settings prints "INI String[] INI_Werte", which tells the user to pass no arguments. Unsupported parameter types, the ones that make Umwandeln throw, are listed like any other. The listing shows what exists, not what would convert, and that seems right for a help output.

The file header says the program exits with 1 on a usage error and 0 otherwise. It stays true, but I extend it to describe the listing. The summary of Program gets a second call form, because both comments would otherwise describe the program incompletely.

A test should pin down several things. A bare known class name returns 0, prints one line per declared public method, and creates no SUEL.INI or folders in a clean directory. A bare unknown name still returns 1 with the usage lines. A known class with a bad method name returns 1 and prints that class's listing after the usage lines. A correct call such as "Info.Ordner_Check C:\x" behaves exactly as before, with no extra output. It should also check the parameter markers for a method with a ref array and one with INI_Werte.

@@ -5,7 +5,9 @@
  * parameter types, and the first method whose count and types fit is used. Before the call, Main
  * makes sure SUEL.INI and the working folders exist, and it fills the settings parameters from the
  * INI files. After the call it prints the return value and every ref output, and it exits with 1
- * on a usage error or 0 otherwise.
+ * on a usage error or 0 otherwise. A class name alone, such as "Info", lists the public methods of
+ * that class with their parameters and exits with 0 without touching the disk. A usage error on a
+ * known class lists its methods as well.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Das cmd-Programm: ruft eine oeffentliche Methode der Klassen auf, direkt oder als Task.
     /// Aufruf: SUEL.exe Klasse.Methode [Parameter ...]
+    /// oder:   SUEL.exe Klasse   (listet die Methoden der Klasse)
     /// </summary>
     static class Program
     {
@@ -37,6 +40,23 @@
             for (int i = 0; i < Werte.Length; i++)
                 Werte[i] = args[i + 1];
 
+            // "SUEL.exe Info" without further arguments only lists the methods of Info. This runs
+            // before the first-start block, so nothing is written.
+            if (Name.Length == 1 && Werte.Length == 0)
+            {
+                Type Gefunden = null;
+                foreach (Type k in Klassen)
+                {
+                    if (k.Name == Name[0])
+                        Gefunden = k;
+                }
+                if (Gefunden != null)
+                {
+                    Methoden_auflisten(Gefunden);
+                    return 0;
+                }
+            }
+
             Type Klasse = null;
             if (Name.Length == 2)
             {
@@ -69,6 +89,10 @@
                 foreach (Type k in Klassen)
                     Liste += (Liste == "" ? "" : ", ") + k.Name;
                 Console.WriteLine("Aufruf: SUEL.exe <Klasse>.<Methode> [Parameter ...]   Klassen: " + Liste);
+                Console.WriteLine("        SUEL.exe <Klasse> listet die Methoden einer Klasse");
+                // A known class with an unknown method or unfitting parameters: show what it offers.
+                if (Klasse != null)
+                    Methoden_auflisten(Klasse);
                 return 1;
             }
 
@@ -125,6 +149,25 @@
             return 0;
         }
 
+        // eine Zeile je Methode: Rueckgabetyp, Klasse.Methode und die Parameter
+        static void Methoden_auflisten(Type Klasse)
+        {
+            // Same binding flags as the lookup in Main, so the list shows exactly what can be
+            // called, in the order overloads are tried.
+            foreach (MethodInfo m in Klasse.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                string Zeile = "";
+                foreach (ParameterInfo p in m.GetParameters())
+                {
+                    // INI: filled from SUEL.INI or Stick.INI, Ausgabe: ref array printed after the
+                    // call, ref: typed in and printed after the call.
+                    string Art = Einstellungen(p) ? "INI " : !Eingegeben(p) ? "Ausgabe " : p.ParameterType.IsByRef ? "ref " : "";
+                    Zeile += (Zeile == "" ? "" : ", ") + Art + Typ(p).Name + " " + p.Name;
+                }
+                Console.WriteLine("  " + m.ReturnType.Name + " " + Klasse.Name + "." + m.Name + "(" + Zeile + ")");
+            }
+        }
+
         static Type Typ(ParameterInfo p)
         {
             // Turns a by-ref type such as int& into int, so conversion and array checks see the
